When the clock fills up, the round is supposed to be over, but the item buttons stay live. A player who keeps tapping after the try-again panel appears still collects items. Reaching sixteen that way slides the next button on screen behind the panel, and that button can then unlock the next level. A batch that is still being revealed when time runs out also keeps revealing its remaining slots. An item whose fly-in animation is still running when the clock fills counts too.

Running out of time should end the round for good. Nothing tapped, revealed or landing after that moment should count toward it.

Right now the timer state lives only in `bstart`. `Update` clears it when `fillAmount` reaches 1 and shows the try-again panel. Nothing else in the round respects that, though. `first_butn_fun` never looks at `bstart`. It plays the item sound and particles, disables the collider and waits 1.5 seconds in total. Then it increments `btn_int`, and on every fourth item it either starts the next batch or, at sixteen, runs the completion path. That path slides `next` to 4.16, -2.78 and sets `complete`. The items that are already revealed keep their `tk2dButton` enabled, so taps still arrive after time runs out.

Here is a concrete case. The sixteenth item is tapped while `fillAmount` is 0.9995. Each frame adds 0.0003, so two frames later the fill is past 1. `Update` shows `tryagain` and clears `bstart`. About 1.5 seconds later the coroutine resumes and sets `btn_int` to 16. It moves `next` on screen and sets `complete`. Only the win panel is held back, because the `fillAmount < 1` check now fails. The player sees try-again with a live next button. That button goes through `next_buton`, which can raise the stored level. The same happens if the player simply keeps tapping after the panel is up.

A smaller case: a tap after timeout with `btn_int` at 3 makes it 4. That plays the `final_prt` particles and the two sounds and starts `callNextObjectS`, which then does nothing because `bstart` is false. This is harmless but wrong feedback for a finished round.

`callNextObjectS` has its own gap. It checks `bstart` once, before the loop. Each slot then waits half a second, so a batch of four takes about two seconds. If the clock fills while the loop is waiting at the second slot, slots two to four are still activated and their items enabled. The comment above the loop promises the opposite.

I want one rule: only work that happens while `bstart` is true counts. In `first_butn_fun` I bail out at the very top when `bstart` is false, so a late tap produces no sound, particles or collider change. I also check again right after the jump finishes and the sprite is hidden, before `btn_int` is incremented. That covers an item whose animation was already running when the clock filled. The item has visibly left, but it does not count, and neither the next batch nor the completion path runs. In the first example `btn_int` stays at 15 and `next` stays off screen.

Disabling every item button from `Update` at timeout is a heavier alternative. It would need knowledge of which children are active and still uncollected. The flag already exists and already gates `Update`, so checking it where the round's state changes is simpler and covers taps, animations and reveals alike.

For `callNextObjectS` I fold the `bstart` test into the loop condition and test it again after each half-second wait, before activating the slot and enabling its item. A reveal then stops at the first slot that would land after timeout. The comment above it changes to say so. With the timer still running, behaviour is unchanged: slots `start`..`end` slide, wait and activate in the same order.

With the new guard, the completion branch only runs while `bstart` was true a moment earlier, so `complete` is always freshly true there. The inner `if (complete) … else tryagain` is dead code, and I reduce it to showing the win panel. I keep the `fillAmount < 1` test as a cheap safety net, and I rewrite its comment to match. A test should pin down several things. After `RunUntil` sees `tryagain`, further item taps leave `btn_int`, `complete` and the position of `next` unchanged. A sixteenth item whose jump spans the moment the clock fills does not show win or move `next`. The existing win and try-again checks keep passing.

@@ -51,22 +51,28 @@
 	}
 	IEnumerator callNextObjectS(){
 		Debug.Log (bstart);
-		if (bstart) {
+		// For each index in the current batch, the button slides to x = -5.6, then after half
+		// a second it is activated and the tk2dButton on the matching item child is enabled.
+		// The timer is checked before every slot and again after each wait, so once it has run
+		// out no further slot is revealed, even in the middle of a batch.
+		for (int i = start; i <= end && bstart; i++) {
+			iTween.MoveTo (itemBtn.transform.GetChild (i).gameObject, iTween.Hash ("x", -5.6f, "easetype", iTween.EaseType.easeInOutBounce, "time", 0.4f));
 
-			// For each index in the current batch, the button slides to x = -5.6, then after half
-			// a second it is activated and the tk2dButton on the matching item child is enabled;
-			// if the timer has already run out, nothing is revealed.
-			for (int i = start; i <= end; i++) {
-				iTween.MoveTo (itemBtn.transform.GetChild (i).gameObject, iTween.Hash ("x", -5.6f, "easetype", iTween.EaseType.easeInOutBounce, "time", 0.4f));
-			
 
-				yield return new WaitForSeconds (0.5f);
-				itemBtn.transform.GetChild (i).gameObject.SetActive (true);
-				item.transform.GetChild (i).gameObject.GetComponent<tk2dButton> ().enabled = true;
+			yield return new WaitForSeconds (0.5f);
+			if (!bstart) {
+				yield break;
 			}
+			itemBtn.transform.GetChild (i).gameObject.SetActive (true);
+			item.transform.GetChild (i).gameObject.GetComponent<tk2dButton> ().enabled = true;
 		}
 	}
 	IEnumerator first_butn_fun(int bt){
+		// Taps while the timer is not running (after the clock has filled) are ignored, so the
+		// round cannot be continued behind the try-again panel.
+		if (!bstart) {
+			yield break;
+		}
 		GameObject.Find ("itm_snd").GetComponent<AudioSource> ().Play ();
 		item.transform.GetChild (bt).transform.GetChild (0).gameObject.GetComponent<ParticleSystem> ().Play ();
 		// Disabling the collider before the animation keeps a second tap on the same item from
@@ -79,6 +85,11 @@
 		yield return new WaitForSeconds(1);
 		item.transform.GetChild (bt).gameObject.GetComponent<SpriteRenderer> ().enabled = false;
 
+		// The clock may have filled while this item was flying; it then no longer counts, and
+		// neither the next batch nor the completion below is triggered.
+		if (!bstart) {
+			yield break;
+		}
 		GameManager.Instance.btn_int++;
 		// Every fourth item closes a batch: with btn_int = 8, 8 % 4 == 0, so the window moves from
 		// 5..8 to 9..12 and the next batch is revealed.
@@ -102,16 +113,11 @@
 				bstart = false;
 				complete=true;
 			
-				// Because complete was just set, the win panel shows here when the clock has not
-				// yet filled; Update no longer reaches its own check because bstart is now false.
+				// Only an item counted while the timer was running gets here, so the result is
+				// the win panel; Update no longer reaches its own check because bstart is now false.
 				if (filler.GetComponent<Image> ().fillAmount < 1) {
-					if (complete) {
-						win.SetActive (true);
-						fade.SetActive (true);
-					} else {
-						tryagain.SetActive (true);
-						fade.SetActive (true);
-					}
+					win.SetActive (true);
+					fade.SetActive (true);
 				}
 			}
 		}
